A ProgressVelocity describes a slice of a progress bar, but code that receives one must work out by hand where its own work falls on the whole bar. Let it report how far its own share has got, as a fraction or an item count, without straying outside that slice.

ProgressVelocity holds a Progress, a Start and a Capacity behind read-only properties and does nothing with them. The header comment says as much: it only carries them. Whoever receives one has to remember that a local fraction must be scaled by Capacity and shifted by Start before it goes to Progress. The drag-copy command, for instance, hands a save routine a sub-progress with start 0.1 and capacity 0.8. If such a routine passes its own fraction straight to Progress, the numbers still look reasonable but the bar is wrong.

The three values needed for the conversion already sit together in this class, so I put the conversion here. A static helper taking a ProgressVelocity would only read the same properties back out. Opening a sub-operation for the slice is the other candidate, but that leaves something that must be ended again, which is too much for a plain position report. Progress.Update with a double is already how the workbook grid reports its cells, so the new Update methods end in that call.

Take start 0.1 and capacity 0.8, with three of four items done. Today the class offers only the raw values, and sending 0.75 directly to Progress puts the bar at 0.75; sending 1 at the end claims the whole bar. With the new method, 0.75 becomes 0.1 + 0.8 * 0.75, about 0.7, and 1 becomes about 0.9, leaving the last tenth to whatever follows. A fraction of 1.2 is held at 1 and also gives about 0.9, while -0.5 gives 0.1.

Loops usually know a count, so I also accept done and total as integers. The division has to be done in double, or three of four would come out as 0. A total of 0 means there is nothing to do, so it reports the end of the slice instead of dividing by zero. Tests should pin down both ends, a middle value, the out-of-range fractions and the empty total; Progress is an API type, so they probably have to run inside the host. Both methods return nothing, so a caller that wants to react to cancellation still has to ask Progress itself. The properties stay as they are, and the header comment has to stop saying that the class only carries values.

@@ -3,7 +3,8 @@
  * began. ProgressHelper creates a ProgressDisposable, which starts an application-level progress,
  * or a SubProgressDisposable, which opens a sub-operation covering a fraction of an existing
  * Progress. Disposing either ends it once, unless NeedDispose was cleared beforehand.
- * ProgressVelocity only carries a Progress together with a start and a capacity.
+ * ProgressVelocity carries a Progress together with a start and a capacity, and its Update methods
+ * report local work as a position within that range.
  */
 using Autodesk.Pelvotor.Api;
 using System;
@@ -24,6 +25,24 @@
     public Progress Progress { get; private set; }
     public double Start { get; private set; }
     public double Capacity { get; private set; }
+
+    /// <summary>
+    /// Reports local work, from 0 to 1, as a position between Start and Start + Capacity.
+    /// Values outside 0 to 1 are held at the nearer end.
+    /// </summary>
+    public void Update(double fraction)
+    {
+      double local = Math.Max(0.0, Math.Min(1.0, fraction));
+      Progress.Update(Start + Capacity * local);
+    }
+
+    /// <summary>
+    /// Reports local work as a count of items. With no items at all the range counts as complete.
+    /// </summary>
+    public void Update(int done, int total)
+    {
+      Update(total > 0 ? (double)done / total : 1.0);
+    }
   }
 
   public class ProgressHelper
